The window with the previous league's standings only refreshes its scrolling list when the response contains at least one character. If a response has a grade but no characters, the list is never refreshed, so rows from an earlier response can stay on screen although they do not belong to that league. With characters present, the list is refreshed again for each one, mostly before the local player's win and loss totals are complete. Every response with a grade should refresh the list exactly once, with final totals, including when there are no characters. Ranking, order and final totals must stay as they are.

The fault is in where the refresh sits. The loop over `leagueCharacterInfoList` does two jobs in the same body: it adds up the local player's wins and losses from the other characters' battle records, and at the end of every pass it writes `m_MyInfo`, if the local player's entry has been found by then, and calls `setData ()`. The number of refreshes therefore equals the number of characters in the list. That is wrong in both directions: too many for a normal league, and none at all for an empty one.

The empty case is the one a player can notice. `leagueCharacterInfoList` is reused across responses and cleared before each rebuild, as its own comment says, so it can legitimately have no entries when the loop is reached. The body then never runs, `setData ()` is never called, and `content` is not told that its list has changed. Whatever rows were bound by an earlier response probably stay visible. The helper may also still hold the same list object, now empty, while its rows assume the old count, which would be an awkward state to scroll in.

The caller makes this reachable. The league home window gets this window from `LeagueUIManager` and calls `ShowWindow ()` without arguments, and `GetWindow` probably hands back the same instance each time, so the state of one opening carries into the next. I keep that method and its signature as they are, since the whole correction belongs in the handling of the response.

The non-empty case is less visible but still wrong. Suppose the local player has cid 7 and comes first, followed by two others who each have an attack record of one Win and one Lose and no defence record. Today the first pass stores `MyInfo` with 0, 0, 0, 0 and binds, the second stores 1, 1, 0, 0 and binds again, and the third stores 2, 2, 0, 0 and binds a third time. The end state is right only because the last pass happens to follow the last addition. With the refresh after the loop, 2, 2, 0, 0 is stored once and bound once.

For an empty list the comparison is simpler. At present there are zero passes and zero calls to `setData ()`. Afterwards there are still zero passes, `myInfo` stays null, the guard skips the `MyInfo` assignment, and `setData ()` runs once with an empty list. I keep that guard because the local player may also be absent from a list that does have entries, and then there is no entry to carry the totals, but the rows still have to be bound.

I considered adding a special case that calls `setData ()` only when the count is zero. It would cure the stale rows, but it would leave the repeated binding with partial totals and put the same call in two places with different conditions. Binding before the loop would cover the empty case too, but it would show the list before the totals exist. One call after the loop covers every case without a condition, and it states the real dependency: totals first, then rows.

The misplaced call is easy to miss because the loop body is so deep. The attack and the defence record each have a null check, an inner loop and a Win/Lose branch, and the outer closing bracket is far from its `for`. I want the loop to do nothing but sum, so I move the counting into a small private method that takes a record and a state and returns how many entries of `game_state` match. The four totals then become four plain additions, and the end of the loop is in plain view of the binding that follows it.

That method has to keep the present counting rules. A missing record contributes nothing today because of the null checks, so it returns 0 for null. Only Win and Lose are asked for, so any other state remains uncounted, as now. Each record is walked twice instead of once, which does not matter for arrays of game results, and there are fewer refreshes in exchange. The entry whose cid equals `charId` still goes to `myInfo` and adds nothing to the totals.

One thing remains to be checked outside this code: that `UIWrapContentTwoHelper.SetData` accepts an empty list and hides its rows. I expect it does, since it takes an ordinary list, but the fix for stale rows depends on it. The two flags passed to it stay `true` and `false`. I also bring the comments into line, so that the header, the list field and `setData` all say that the binding happens once and covers an empty list.

A test should feed the callback two graded responses in a row, the first with several characters and the second with none, and check that no rows remain. A second case should count the bindings for a three-character response, expecting one, with totals of 2, 2, 0, 0 for the example above. It is worth repeating that case with the local player in the middle and at the end, and once with the local player missing, where the rows must still be bound and no entry receives totals.

@@ -3,7 +3,8 @@
  * ShowWindow() sends the request, and the window opens only in the response callback, once a grade
  * is returned. The callback builds one LeagueCharacterInfo per character and attaches its attack
  * and defence battle records. It then ranks and sorts the list, totals the local player's wins and
- * losses against the others, and hands the list to the wrap-content helper.
+ * losses against the others, and hands the list to the wrap-content helper once, even if it is
+ * empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		
 		/// <summary>
 		/// Reused across responses and cleared before each rebuild, so earlier results do not pile
-		/// up.
+		/// up. Every rebuild ends in setData, also one that leaves the list empty.
 		/// </summary>
 		private List<LeagueCharacterInfo> leagueCharacterInfoList = new List<LeagueCharacterInfo> ();
 
@@ -66,7 +67,8 @@
 		
 		/// <summary>
 		/// Passes the ranked, sorted list to the scroll view; the two flags are forwarded as they
-		/// are to UIWrapContentTwoHelper.SetData.
+		/// are to UIWrapContentTwoHelper.SetData. Runs once per response with a grade, after the
+		/// local player's totals are final.
 		/// </summary>
 		private void setData ()
 		{
@@ -147,40 +149,45 @@
 				
 				LeagueCharacterInfo myInfo = null;
 				// The local player's entry is picked out by CharacterID. Only the other
-				// characters' attack and defence game states feed the win/loss totals.
+				// characters' attack and defence game states feed the win/loss totals, so the totals
+				// are complete only after the whole list has been visited.
 				for (int i = 0; i < leagueCharacterInfoList.Count; i++) {
 					var charInfo = leagueCharacterInfoList [i];
 					if (charInfo.m_DLeagueChar.cid == charId) {
 						myInfo = charInfo;
 					} else {
-						if (charInfo.m_DLeagueBattleAttackHistory != null) {
-							for (int j = 0; j < charInfo.m_DLeagueBattleAttackHistory.game_state.Length; j++) {
-								if (charInfo.m_DLeagueBattleAttackHistory.game_state [j] == DLeagueBattleHistory.E_GameState.Win) {
-									winAtc++;					
-								} else if (charInfo.m_DLeagueBattleAttackHistory.game_state [j] == DLeagueBattleHistory.E_GameState.Lose) {
-									loseAtc++;					
-								}
-							}
-						}
-						
-						if (charInfo.m_DLeagueBattleDefenceHistory != null) {
-							for (int j = 0; j < charInfo.m_DLeagueBattleDefenceHistory.game_state.Length; j++) {
-								if (charInfo.m_DLeagueBattleDefenceHistory.game_state [j] == DLeagueBattleHistory.E_GameState.Win) {
-									winDef++;			
-								} else if (charInfo.m_DLeagueBattleDefenceHistory.game_state [j] == DLeagueBattleHistory.E_GameState.Lose) {
-									loseDef++;							
-								}
-							}
-						}
-					}
-					if (myInfo != null) {
-						myInfo.m_MyInfo = new LeagueCharacterInfo.MyInfo (winAtc, loseAtc, winDef, loseDef);
-					}
-					setData ();
-				}					
+						winAtc += countGameState (charInfo.m_DLeagueBattleAttackHistory, DLeagueBattleHistory.E_GameState.Win);
+						loseAtc += countGameState (charInfo.m_DLeagueBattleAttackHistory, DLeagueBattleHistory.E_GameState.Lose);
+						winDef += countGameState (charInfo.m_DLeagueBattleDefenceHistory, DLeagueBattleHistory.E_GameState.Win);
+						loseDef += countGameState (charInfo.m_DLeagueBattleDefenceHistory, DLeagueBattleHistory.E_GameState.Lose);
+					}
+				}
+				
+				if (myInfo != null) {
+					myInfo.m_MyInfo = new LeagueCharacterInfo.MyInfo (winAtc, loseAtc, winDef, loseDef);
+				}
+				setData ();
 			} else {
 				LocalUtil.ShowNotice (rCode.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Counts the entries of one battle record that are in the given state. A missing record
+		/// (null) counts as zero.
+		/// </summary>
+		private int countGameState (DLeagueBattleHistory history, DLeagueBattleHistory.E_GameState state)
+		{
+			if (history == null) {
+				return 0;
+			}
+			int count = 0;
+			for (int i = 0; i < history.game_state.Length; i++) {
+				if (history.game_state [i] == state) {
+					count++;
+				}
+			}
+			return count;
 		}
 		
 		/// <summary>
